Attachment bytes do not survive the trip into and out of the database reliably. On save, the file is read with a single stream read whose return value is ignored. A short read therefore stores a blob whose tail is zeros, while FILE_SIZE still claims the full length. On load, the buffer is sized from FILE_SIZE, not from the stored blob, so any disagreement gives a wrong or empty file. Both directions open file streams that are never closed if an exception occurs. The bytes written to disk should always match the stored FILE value, and the stored value should match the source file.

Two methods move raw file content. SaveAttachmentAsync reads a file from realfilePath into memory and sends it as the @File parameter. GetBinaryFileAsync reads the FILE column back and writes it to a path derived from FILE_NAME. Both handle the bytes by hand with System.IO.FileStream, and both rely on a size they assume instead of one they measure.

On the save side, the method opens a FileStream and takes fs.Length as fileSize. It allocates a buffer of that size and makes one call to fs.Read(rawData, 0, (int)fileSize), discarding the return value. Stream.Read promises only to return at least one byte until the end of the stream is reached. It may return fewer bytes than requested. When that happens, the rest of rawData is left as zeros. That buffer is inserted or updated as FILE, and FILE_SIZE is set to the full length, so the damage is invisible in the table. Take a 10-byte file where the read returns 6. The row records FILE_SIZE 10 and a 10-byte blob holding 6 real bytes and 4 zero bytes.

On the load side, fileSize comes from dataReader.GetUInt32 on FILE_SIZE. rawData is allocated with that length, and GetBytes is asked for exactly that many bytes from offset 0. Its return value is ignored too. The output file is then written with fs.Write(rawData, 0, (int)fileSize). The column that actually holds the content is therefore never consulted for its length. Suppose a row has FILE_SIZE 0 but a 500-byte FILE value. The buffer is empty, GetBytes copies nothing and an empty file is written. If FILE_SIZE is NULL, GetUInt32 throws before anything happens, even though the bytes are present.

The streams are also a problem. In both methods the FileStream is created with new and closed with an explicit Close() a few lines later. Read or Write can throw while the stream is open. When that happens the catch rolls back and rethrows, but the handle stays open until the finalizer runs. On Windows that leaves the source or target file locked, so a retry can fail for a reason unrelated to the original error.

I want the stored FILE value to be treated as the truth on the way out. On the way in, I want it to be exactly the content of the source file. On the save side the simplest correct tool is System.IO.File.ReadAllBytes. It reads until the end of the file and sizes the array from what it actually got. It also disposes the stream on every path. fileSize then becomes (uint)rawData.Length. It keeps its name and type, so the insert and update branches bind @FileSize and @File exactly as before, and FILE_SIZE always agrees with the bytes sent. The comment beside those parameters says FileSize is "the uint length". I reword it so it says the value is the number of bytes read.

I considered keeping the FileStream and looping on Read until the buffer is full. That works, but it duplicates what the standard library already does correctly. It would also still need a using block to fix the handle leak. ReadAllBytes solves both issues in one call, and the file already leans on System.IO.File for ReadAllText and WriteAllText elsewhere. It throws for files over 2 GB. The old code would also have failed on files between 2 and 4 GB, where a buffer of fileSize bytes cannot be allocated, and for larger files the uint cast wrapped fileSize so only part of the file was stored, so no working input starts failing.

On the load side, the mirror of this is System.IO.File.WriteAllBytes(fileName, rawData). It creates or truncates the file, which matches the old FileMode.Create behaviour, and it closes the handle even when the write fails. The comment describing the overwrite on FileMode.Create becomes false, so I rewrite it to describe WriteAllBytes. The directory creation before it stays. So does the Linux .jmx rewrite after it, which reads the file back by name and does not care how it was written.

Reading the column is the part with no one-line library answer. MySqlDataReader.GetBytes called with a null buffer returns the full length of the field. Called with a buffer, it returns how many bytes it actually copied. I put this in a small private static helper that takes the reader and an ordinal. It gets the length first, allocates the array and calls GetBytes in a loop, advancing the offset by each return value until the whole field has been copied. If a call returns zero before the end, the helper throws an EndOfStreamException instead of silently returning a padded buffer. That lands in the existing catch, which logs, rolls back and rethrows like any other failure. I make it a helper and do not inline it because the loop is clearer with a name and a summary than inside the already deep nesting of the reader block. It sits next to the other attachment methods.

With the helper, GetBinaryFileAsync no longer reads FILE_SIZE at all. The SELECT list still names the column, and I leave it there, because the query text is not what is broken. The local fileSize variable in that method disappears. Its only other use was the fs.Write call, which no longer exists. I also adjust the method's summary to say that the written file is the full FILE value whatever FILE_SIZE records, since a caller could otherwise assume the size column governs the output.

Edge cases. A zero-length FILE value gives a zero-length array, the loop does not run, and an empty file is written, which is correct. A NULL FILE value still throws from GetBytes, as it effectively did before whenever FILE_SIZE was positive. I do not invent a meaning for it. For a row written by this method, the two sizes agree and the output is byte-for-byte what the old code produced when its read happened to be complete. The return value of GetBinaryFileAsync is still the translated path of the last row, or an empty string when nothing matched. SaveAttachmentAsync still returns true only after a commit. A missing source file still throws before any SQL runs, now from ReadAllBytes rather than the FileStream constructor. The exception type for a missing file is the same FileNotFoundException.

Under the new lines, the examples come out differently. The 10-byte file is stored as 10 real bytes with FILE_SIZE 10. The row with FILE_SIZE 0 and 500 stored bytes produces a 500-byte file instead of an empty one. A row with FILE_SIZE NULL but content present is written out instead of throwing.

A test should save a file and read it back, then compare hashes. It should also cover a row whose FILE_SIZE disagrees with the blob and assert that the output length equals the blob length. Another case should make the target path unwritable and check that the path can be opened again afterwards, which shows the handle was released.

Nothing outside the two methods and the new helper changes. The import methods, the delete and the count and list queries do not touch file bytes. FileRepository's public surface is the same, so its scoped registration against IFileRepository is unaffected.

@@ -339,8 +339,9 @@
 
         /// <summary>
         /// Loads an attachment's bytes by ATTACHMENT_ID and writes them to the path stored in
-        /// FILE_NAME, after translating that path for the current OS. Returns the path written, or
-        /// an empty string when no row matches.
+        /// FILE_NAME, after translating that path for the current OS. The whole FILE value is
+        /// written, whatever FILE_SIZE records. Returns the path written, or an empty string when
+        /// no row matches.
         /// </summary>
         public async Task<string> GetBinaryFileAsync(string attachmentId)
         {
@@ -365,13 +366,10 @@
                             {
                                 while (dataReader.Read())
                                 {
-                                    // FILE_SIZE sizes the buffer, and GetBytes copies that many
-                                    // bytes of the FILE column, starting at offset 0.
-                                    uint fileSize = dataReader.GetUInt32(dataReader.GetOrdinal("FILE_SIZE"));
-
-                                    //get file
-                                    byte[] rawData = new byte[fileSize];
-                                    dataReader.GetBytes(dataReader.GetOrdinal("FILE"), 0, rawData, 0, (int)fileSize);
+                                    // The buffer is sized from the FILE column itself rather
+                                    // than from FILE_SIZE, and every byte of the column is
+                                    // copied, so the written file matches the stored value.
+                                    byte[] rawData = ReadBinaryColumn(dataReader, dataReader.GetOrdinal("FILE"));
 
                                     string dir = string.Empty;
                                     // On Windows, stored Linux-style prefixes are mapped to
@@ -413,12 +411,9 @@
 
                                     
 
-                                    //write file to filestream
-                                    System.IO.FileStream fs = new System.IO.FileStream(fileName, System.IO.FileMode.Create, System.IO.FileAccess.Write);
-                                    // The stream was opened with FileMode.Create, so an existing
-                                    // file at that path is overwritten with the stored bytes.
-                                    fs.Write(rawData, 0, (int)fileSize);
-                                    fs.Close();
+                                    // WriteAllBytes replaces an existing file at that path with
+                                    // the stored bytes and closes it even when the write fails.
+                                    System.IO.File.WriteAllBytes(fileName, rawData);
 
                                     // On Linux, files ending in .jmx also have their text
                                     // rewritten with the same mapping. Every backslash in the
@@ -460,6 +455,31 @@
         }
 
         /// <summary>
+        /// Copies the whole value of a binary column into a new array. The length comes from the
+        /// column itself, and GetBytes is called until every byte has been copied, because a
+        /// single call may return fewer bytes than requested.
+        /// </summary>
+        private static byte[] ReadBinaryColumn(MySqlDataReader dataReader, int ordinal)
+        {
+            // A null buffer makes GetBytes return the full length of the field.
+            long length = dataReader.GetBytes(ordinal, 0, null, 0, 0);
+            byte[] rawData = new byte[length];
+
+            long offset = 0;
+            while (offset < length)
+            {
+                long read = dataReader.GetBytes(ordinal, offset, rawData, (int)offset, (int)(length - offset));
+                if (read <= 0)
+                {
+                    throw new System.IO.EndOfStreamException("Attachment data ended after " + offset + " of " + length + " bytes.");
+                }
+                offset += read;
+            }
+
+            return rawData;
+        }
+
+        /// <summary>
         /// Counts attachments linked to an id, using TEST_ID for testType "1" and SCENARIO_TEST_ID
         /// for "2". Returns 0 when the query yields no rows. Errors are logged and rethrown.
         /// </summary>
@@ -594,16 +614,14 @@
 
                     try
                     {
-                        System.IO.FileStream fs = new System.IO.FileStream(realfilePath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                        // The file length is cast to uint and used both as the buffer size and as
-                        // the FILE_SIZE value stored below.
-                        uint fileSize = (uint)fs.Length;
-
-                        byte[] rawData = new byte[fileSize];
                         // The whole file is read into memory before any SQL runs, so a missing or
                         // unreadable file throws into the catch before the table is touched.
-                        fs.Read(rawData, 0, (int)fileSize);
-                        fs.Close();
+                        // ReadAllBytes keeps reading until the end of the file and closes it on
+                        // every path.
+                        byte[] rawData = System.IO.File.ReadAllBytes(realfilePath);
+                        // The number of bytes actually read is stored as FILE_SIZE, so the size
+                        // column always matches the FILE column.
+                        uint fileSize = (uint)rawData.Length;
 
                         if (testType == "1")
                         {
@@ -675,8 +693,8 @@
                                 command.CommandText = statement;
                                 command.Parameters.AddWithValue("@Creator", creator);
                                 command.Parameters.AddWithValue("@FileName", fileName);
-                                // FileSize is passed as the uint length, and File is passed as the
-                                // raw byte array for the binary column.
+                                // FileSize is passed as the uint count of bytes read, and File is
+                                // passed as the raw byte array for the binary column.
                                 command.Parameters.AddWithValue("@FileSize", fileSize);
                                 command.Parameters.AddWithValue("@File", rawData);
                                 command.Parameters.AddWithValue("@Test_Id", id);
